One bad row in the sheet data leaves the game half loaded. If a shared table (anything before the per-unit level tables) has a repeated or null key, or its array is null, Deserialize throws midway: earlier tables are filled, later ones are empty, and the duplicate-key error does not say which table is at fault.

A fault like that in a shared table should be found before any row is stored, with the same exception types as today. A repeated key should be reported with its row type, row index and key. Good data must load exactly as now, and the per-unit tables can keep their present behaviour.

Deserialize checks and stores in the same step. Each loop calls Add on a static dictionary, and that Add is the only thing that notices a repeated key. By the time it objects, every earlier loop has already stored its rows, and so have the earlier rows of the same array. The class comment says so outright: a throw leaves the tables before it filled and the ones after it empty. Since the dictionaries are static and nothing here clears them, that half state lasts after the exception is gone.

The comment above the ShopGems loop gives a concrete case. Suppose ShopGems has five rows and the rows at index 1 and index 4 both have numberOrder 3. Today indexes 0 to 3 go in, index 4 throws ArgumentException from Add, and ShopXmasEvents and everything after it stay unloaded. The exception comes from the dictionary, which knows nothing about sheets, so the message cannot say which table or row was wrong. Whoever edits the data has to work back from a stack trace through a long method of near-identical loops.

What I want is for a bad shared table to be refused while every dictionary is still as it was. The direct way is to look at all the keys first and only then run the loops. So Deserialize starts with a call to CheckSharedTables, which goes through the shared arrays in the same order as the loops and stores nothing. If it returns, the loops run as they do now.

With the same five rows, the check remembers the key 3 at index 1, meets it again at index 4 and throws ArgumentException there. The message is the name of the row type followed by "row 4 uses key 3, which is already taken." No loop has started, so ShopGems has no rows and neither does any table before it. The exception type is unchanged, so a handler that catches ArgumentException still catches it; only the text and the state left behind differ.

A null string key is the second case. If a row of ShopOfferInitInfos has a null id, Add throws ArgumentNullException today, after the earlier tables have been filled. A HashSet accepts null as an element, so relying on the set alone would let this row through the check and fail later in the loop, which defeats the purpose. I therefore ask the target dictionary's ContainsKey first. It rejects a null key with ArgumentNullException, the same type Add gives, and now it happens before anything is stored.

Asking the dictionary has another benefit. The check covers keys that are already stored as well as keys repeated within the array. If Deserialize is called a second time with a different set, some early tables might have no clash while a later one does, and the loops alone would add the early rows before failing. With ContainsKey in the check, a clash with stored rows in any shared table is refused up front. Calling it once remains the rule, and I am not turning a second call into a reload.

I considered clearing the dictionaries at the start or in a catch block. Clearing at the start would let a second call succeed, but a bad set would still leave a half-filled result. Clearing on failure would also throw away rows that were there before the call. Neither tells anyone which row is wrong. Switching Add to the indexer would be worse, because a later row would silently replace an earlier one, and the comment in the method makes clear that throwing is deliberate.

Another route is to replace every loop with a helper that both checks and adds. That would name the table, but on its own it still fails midway, so it would need two passes anyway and would touch every loop in the method. Keeping the loops and placing the check in front leaves the storing code alone. The price is that each shared key field is written in two places. If someone adds a shared table and forgets the check, that table simply fails midway as it does today, and the comment on CheckSharedTables asks for the two to be kept in step.

The per-unit tables stay outside the check. They come last and all use level as their key, so a fault there is found after every shared table is complete, and the damage is limited to the unit tables from that one on. That is a much easier state to understand than a hole in the middle of the shop or quest data. It does mean the all-or-nothing promise applies to the shared tables only, and the class comment has to say that plainly rather than suggest more.

The helper is generic over key and row type, because the keys are both ints and strings. It takes the dictionary as IDictionary, the array, and a small function that reads the key. The compiler should infer both types from the dictionary and the array, provided GetDictionary returns an ordinary generic dictionary whose value type fits the array's elements, which is probably so given how Add is used. The name in the message comes from typeof(TRow), so no table names have to be typed by hand. The HashSet uses the default comparer, which agrees with the ordinal string matching the comments describe.

Null arrays and a null set keep their exception type. The only game caller passes the result of Resources.Load straight in, so a missing asset arrives as null, and reading set.GemAdsDatas then throws NullReferenceException before anything is added, just as it does now. A null shared array throws the same exception at the Length read in the helper, but with nothing stored. An empty array passes the check and adds nothing, as before.

Because the check walks the arrays in loop order, a set with several faults in the shared tables still reports the one in the earliest table. The cost is a second read of every shared key and one HashSet per shared table. That happens once, at load, and it is small next to loading the asset itself, so I see no reason to make it optional or limit it to debug builds.

Several comments stop being true and have to change with the code. The class comment and the Deserialize comment both describe a partial fill for any failure. The note on array order suggests any loop may stop partway, the string-key note says Add is what rejects a null id, and the ShopGems example describes the old outcome. The notes on how each table is keyed still hold.

A test should build a set with every array present, put a repeated numberOrder in ShopGems, and check for ArgumentException, the index and key in the message, and an empty GemAdsDataSheet dictionary. A second should do the same with a null id in ShopOfferInitInfos and expect ArgumentNullException. A third should load a valid set and find its rows. The static dictionaries need emptying between cases. Existing test code walks every type in the assembly, and the lambdas may bring a nested type along, so I would check that the walk tolerates it.

@@ -1,22 +1,31 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Copies the rows of each table array in a SerializableSet into the static lookup dictionary of
 /// the matching sheet class, so that later lookups on those classes can find rows by key.
-/// Deserialize is one pass of separate loops, one per array, and each loop adds row i under that
-/// row's own key field. The dictionaries are filled in place and nothing here clears them, so the
-/// required order is: load the set asset, call Deserialize once, then look rows up. A throw in any
-/// loop ends the pass, leaving the tables before it filled and the ones after it empty.
+/// Deserialize first checks the keys of the shared tables, meaning every table before the per-unit
+/// ones, and then runs one pass of separate loops, one per array, where each loop adds row i under
+/// that row's own key field. The dictionaries are filled in place and nothing here clears them, so
+/// the required order is: load the set asset, call Deserialize once, then look rows up. A bad key
+/// in a shared table throws before any row is added. A throw in a per-unit loop ends the pass,
+/// leaving the tables before it filled and the ones after it empty.
 /// </summary>
 public class Deserializer
 {
     /// <summary>
     /// Returns nothing; its only effect is on the static dictionaries. A null set throws
-    /// NullReferenceException at the first Length read. So does a null array field, and the loops
+    /// NullReferenceException at the first array read, and a null shared array field throws the
+    /// same, both before any row is added. A null per-unit array field also throws it, but the loops
     /// before that field have already added their rows. An empty array adds nothing, so the sheets
     /// shown in SerializableGGSet.cs, whose Get indexes the dictionary directly, would then throw
     /// KeyNotFoundException for every key.
     /// </summary>
     public static void Deserialize(SerializableSet set)
     {
+        // Rejects a bad shared table while every dictionary is still as it was.
+        CheckSharedTables(set);
+
         // Every loop uses Add rather than the indexer, so a repeated key throws instead of letting
         // the later row replace the earlier one. The key field differs per table (numberOrder, ID,
         // WaveID, difficult, level, id and others) and must match the key type and meaning that
@@ -24,8 +33,9 @@
         for (int i = 0; i < set.GemAdsDatas.Length; i++)
             GemAdsDataSheet.GetDictionary().Add(set.GemAdsDatas[i].numberOrder, set.GemAdsDatas[i]);
 
-        // Rows go in in array order, so if a loop throws part-way, the rows with a smaller index
-        // are already stored and the rest of that array is not.
+        // Rows go in in array order. The shared keys are already checked here, so a bad key can only
+        // stop a per-unit loop part-way; the rows with a smaller index are then already stored and
+        // the rest of that array is not.
         for (int i = 0; i < set.WaveTemplateNew30ss.Length; i++)
             WaveTemplateNew30sSheet.GetDictionary().Add(set.WaveTemplateNew30ss[i].ID, set.WaveTemplateNew30ss[i]);
 
@@ -80,7 +90,7 @@
 
         // ShopOfferInitInfoSheet is keyed by a string id. With the default string comparer the
         // match is ordinal and case-sensitive, so ids differing only in letter case become two
-        // entries. A row whose id is null makes Add throw ArgumentNullException.
+        // entries. A row whose id is null makes the key check throw ArgumentNullException.
         for (int i = 0; i < set.ShopOfferInitInfos.Length; i++)
             ShopOfferInitInfoSheet.GetDictionary().Add(set.ShopOfferInitInfos[i].id, set.ShopOfferInitInfos[i]);
 
@@ -149,8 +159,8 @@
             QuestSheet.GetDictionary().Add(set.Quests[i].numberOrder, set.Quests[i]);
 
         // Duplicate-key example with a shown class: if two rows of ShopGems both have numberOrder
-        // 3, the first is stored. The second Add throws ArgumentException, so ShopXmasEvents and
-        // every later table stay unloaded.
+        // 3, the key check throws ArgumentException with the row type, the index of the second row
+        // and the key, and no table is loaded.
         for (int i = 0; i < set.ShopGems.Length; i++)
             ShopGemSheet.GetDictionary().Add(set.ShopGems[i].numberOrder, set.ShopGems[i]);
 
@@ -275,4 +285,81 @@
             AH64DApacheLongbowSheet.GetDictionary().Add(set.AH64DApacheLongbows[i].level, set.AH64DApacheLongbows[i]);
 
     }
+
+    /// <summary>
+    /// Checks the keys of every shared table and stores nothing. The tables come in the same order
+    /// as the loops in Deserialize, so the earliest bad table is the one reported. Each line must
+    /// name the same key field as the matching loop; a new shared table needs a line here as well.
+    /// The per-unit tables after WingmanUpgradeinfofakes are not covered.
+    /// </summary>
+    private static void CheckSharedTables(SerializableSet set)
+    {
+        CheckKeys(GemAdsDataSheet.GetDictionary(), set.GemAdsDatas, row => row.numberOrder);
+        CheckKeys(WaveTemplateNew30sSheet.GetDictionary(), set.WaveTemplateNew30ss, row => row.ID);
+        CheckKeys(DeviceUpgradeFakeinfoSheet.GetDictionary(), set.DeviceUpgradeFakeinfos, row => row.ID);
+        CheckKeys(WaveInfoSheet.GetDictionary(), set.WaveInfos, row => row.ID);
+        CheckKeys(WaveTemplateInfoSheet.GetDictionary(), set.WaveTemplateInfos, row => row.WaveID);
+        CheckKeys(BombardingLevelInfoSheet.GetDictionary(), set.BombardingLevelInfos, row => row.difficult);
+        CheckKeys(ProtectionLevelInfoSheet.GetDictionary(), set.ProtectionLevelInfos, row => row.difficult);
+        CheckKeys(UserRankOfferRewardSheet.GetDictionary(), set.UserRankOfferRewards, row => row.userRank);
+        CheckKeys(CombatEventBossInfoSheet.GetDictionary(), set.CombatEventBossInfos, row => row.numberOrder);
+        CheckKeys(CombatEventPlayerInfoSheet.GetDictionary(), set.CombatEventPlayerInfos, row => row.numberOrder);
+        CheckKeys(CombatEventRewardSheet.GetDictionary(), set.CombatEventRewards, row => row.id);
+        CheckKeys(CombatEventShopIAPSheet.GetDictionary(), set.CombatEventShopIAPs, row => row.ID);
+        CheckKeys(CombatEventWingmanInfoSheet.GetDictionary(), set.CombatEventWingmanInfos, row => row.numberOrder);
+        CheckKeys(CombatEventDeviceInfoSheet.GetDictionary(), set.CombatEventDeviceInfos, row => row.numberOrder);
+        CheckKeys(LeaderboardFakeDataSheet.GetDictionary(), set.LeaderboardFakeDatas, row => row.type);
+        CheckKeys(LeaderboardFakeSystemSheet.GetDictionary(), set.LeaderboardFakeSystems, row => row.increaseType);
+        CheckKeys(LeaderboardFakeUserDataSheet.GetDictionary(), set.LeaderboardFakeUserDatas, row => row.No);
+        CheckKeys(ShopOfferInitInfoSheet.GetDictionary(), set.ShopOfferInitInfos, row => row.id);
+        CheckKeys(ShopSupplyOfferInitInfoSheet.GetDictionary(), set.ShopSupplyOfferInitInfos, row => row.id);
+        CheckKeys(ShopEquipmentOfferInitInfoSheet.GetDictionary(), set.ShopEquipmentOfferInitInfos, row => row.numberOrder);
+        CheckKeys(DailyRewardSheet.GetDictionary(), set.DailyRewards, row => row.numberOfMonth);
+        CheckKeys(SlotInfoSheet.GetDictionary(), set.SlotInfos, row => row.slotID);
+        CheckKeys(BoostInfoSheet.GetDictionary(), set.BoostInfos, row => row.numberOrder);
+        CheckKeys(EnergyInfoSheet.GetDictionary(), set.EnergyInfos, row => row.level);
+        CheckKeys(GameUnitToUpgradeWingmanSheet.GetDictionary(), set.GameUnitToUpgradeWingmans, row => row.level);
+        CheckKeys(GameUnitToUpgradeAircraftSheet.GetDictionary(), set.GameUnitToUpgradeAircrafts, row => row.level);
+        CheckKeys(GameUnitToUpgradeDeviceSheet.GetDictionary(), set.GameUnitToUpgradeDevices, row => row.level);
+        CheckKeys(EnemysInfoEasySheet.GetDictionary(), set.EnemysInfoEasys, row => row.ID);
+        CheckKeys(EnemysInfoNormalSheet.GetDictionary(), set.EnemysInfoNormals, row => row.ID);
+        CheckKeys(EnemysInfoHardSheet.GetDictionary(), set.EnemysInfoHards, row => row.ID);
+        CheckKeys(ChapterInitSheet.GetDictionary(), set.ChapterInits, row => row.chapterNumber);
+        CheckKeys(LevelPowerSheet.GetDictionary(), set.LevelPowers, row => row.level);
+        CheckKeys(PilotRankSheet.GetDictionary(), set.PilotRanks, row => row.numberOrder);
+        CheckKeys(LevelRewardSheet.GetDictionary(), set.LevelRewards, row => row.level);
+        CheckKeys(XmasEventInfoSheet.GetDictionary(), set.XmasEventInfos, row => row.id);
+        CheckKeys(XmasEventRewardSheet.GetDictionary(), set.XmasEventRewards, row => row.missionKind);
+        CheckKeys(QuestSheet.GetDictionary(), set.Quests, row => row.numberOrder);
+        CheckKeys(ShopGemSheet.GetDictionary(), set.ShopGems, row => row.numberOrder);
+        CheckKeys(ShopXmasEventSheet.GetDictionary(), set.ShopXmasEvents, row => row.ID);
+        CheckKeys(ShopContainerSheet.GetDictionary(), set.ShopContainers, row => row.numberOrder);
+        CheckKeys(ShopGoldSheet.GetDictionary(), set.ShopGolds, row => row.numberOrder);
+        CheckKeys(ShopModuleSheet.GetDictionary(), set.ShopModules, row => row.numberOrder);
+        CheckKeys(SupplyAdsMechanimSheet.GetDictionary(), set.SupplyAdsMechanims, row => row.chapter);
+        CheckKeys(DeviceUpgradeInfoSheet.GetDictionary(), set.DeviceUpgradeInfos, row => row.ID);
+        CheckKeys(WingmanUpgradeInfoSheet.GetDictionary(), set.WingmanUpgradeInfos, row => row.level);
+        CheckKeys(AircraftInfoInitSheet.GetDictionary(), set.AircraftInfoInits, row => row.idByInteger);
+        CheckKeys(WingmanInfoInitSheet.GetDictionary(), set.WingmanInfoInits, row => row.idByInteger);
+        CheckKeys(DeviceInfoInitSheet.GetDictionary(), set.DeviceInfoInits, row => row.idByInteger);
+        CheckKeys(WingmanUpgradeinfofakeSheet.GetDictionary(), set.WingmanUpgradeinfofakes, row => row.level);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for the first row whose key is already in the dictionary or was used
+    /// by an earlier row of the same array. Neither the dictionary nor the rows are changed.
+    /// </summary>
+    private static void CheckKeys<TKey, TRow>(IDictionary<TKey, TRow> dictionary, TRow[] rows, Func<TRow, TKey> keyOf)
+    {
+        HashSet<TKey> seen = new HashSet<TKey>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            TKey key = keyOf(rows[i]);
+
+            // ContainsKey goes first because it throws ArgumentNullException for a null key, as Add
+            // does, while HashSet would accept the null.
+            if (dictionary.ContainsKey(key) || !seen.Add(key))
+                throw new ArgumentException(typeof(TRow).Name + " row " + i + " uses key " + key + ", which is already taken.");
+        }
+    }
 }
